The blasts built in these tests only ever contain upright holes of one depth, so the drilled length of a blast is never checked for holes that differ or lean. A wrong sum for a deeper or inclined hole could go unnoticed. Cover the drilled length of a blast that mixes an ordinary hole with a deeper or inclined one, leaving the existing tests as they are.

The Add helper takes only an x and a y. It places the collar at height 100 and the toe at height 90 under the same point, so every hole it makes is upright and exactly 10 m long. For such a hole three different quantities coincide: the length along the hole, the vertical drop from collar to toe, and a nominal 10 m per hole. A consumption figure computed from any of them comes out the same. Two of these holes give 20 m whichever way the sum is made, so a check on them cannot tell a right calculation from a wrong one.

What is needed is a hole whose length differs from the nominal one, and a hole whose length differs from its drop. I let Add take a depth and a lean, both optional, with defaults of 10 and 0. The toe then sits at x + lean and at height 100 - depth. With the defaults that is x and 90, the same toe as today, so calls that pass only a position still get the hole they have now. A separate helper for odd holes would repeat the undo transaction and the AddHole call for the sake of two numbers, so I prefer the optional arguments.

The check itself suits a theory, because only the second hole changes between cases. The first hole stays at the defaults, so each case also shows that unlike holes are summed one by one. A hole 16 m deep without lean should bring the total to 26, where a fixed 10 m per hole would give 20. A hole 12 m deep leaning 9 m is 15 m long, so the total should be 25, where counting only the drop would give 22. The last case is 6 m deep and leans 8 m: it is 10 m long again, and the total has to be 20 rather than 16. These lengths come from whole-number right triangles, so rounding plays no part in the comparison at six decimals.

I look the figure up by RMConsumptionType.DrillLength and expect a single entry, since all the holes use the same fresh design data and so probably share a diameter. The hole count is pinned to 2 as well, so that a leaning hole can neither drop out nor be counted twice. The second hole leans towards larger x, away from the first one at the origin, which keeps the two apart along their whole length.

I leave the air volume out of the new cases. The existing check counts 10 m of air in each hole, but how the default loading fits a longer or shorter hole still has to be checked, and the test should not assume an answer. Drilled length depends only on collar and toe, which the helper sets directly, so it is the figure I can state with confidence.

@@ -47,10 +47,14 @@
             }
         }
 
-        private static SPHole Add(SPBlast blast, double x, double y)
+        /// <summary>
+        /// Adds a hole with its collar at (x, y, 100). Its toe is the depth below the collar, and
+        /// the lean to the side of it along x; a hole is upright and 10 m deep unless asked otherwise.
+        /// </summary>
+        private static SPHole Add(SPBlast blast, double x, double y, double depth = 10, double lean = 0)
         {
             blast.UndoManager.BeginTransaction("Add hole");
-            var hole = (SPHole)blast.AddHole(new T3DVector(x, y, 100), new T3DVector(x, y, 90), new HoleDesignData(), Guid.Empty);
+            var hole = (SPHole)blast.AddHole(new T3DVector(x, y, 100), new T3DVector(x + lean, y, 100 - depth), new HoleDesignData(), Guid.Empty);
             blast.UndoManager.CommitTransaction();
             return hole;
         }
@@ -385,5 +389,23 @@
             var air = blast.Consumption.Consumption.Values.Single(c => c.Type == RMConsumptionType.ExplVolume);
             Assert.Equal(2 * 10 * Math.PI / 4 * 0.089 * 0.089, air.Quantity, 6);
         }
+
+        // The drilled length is summed hole by hole and measured along each hole: a deeper hole
+        // counts its own depth, and a leaning hole counts more than its vertical drop.
+        [Theory]
+        [InlineData(16.0, 0.0, 16.0)]
+        [InlineData(12.0, 9.0, 15.0)]
+        [InlineData(6.0, 8.0, 10.0)]
+        public void DrilledLengthIsMeasuredAlongEachHole(double depth, double lean, double length)
+        {
+            SPBlast blast = NewBlast();
+            Add(blast, 0, 0);
+            Add(blast, 4, 0, depth, lean);
+            blast.RefreshViews(false);
+
+            var drilled = blast.Consumption.Consumption.Values.Single(c => c.Type == RMConsumptionType.DrillLength);
+            Assert.Equal(10 + length, drilled.Quantity, 6);
+            Assert.Equal(2, drilled.NumHoles);
+        }
     }
 }
